The rounding helpers that turn converted values into report text switch to exponent notation at the edges of their range. A small stress, area or length that passes the near-zero cut-off, such as 0.0000123, comes out as "1.23E-05" from Round, Round4 or RndS instead of an ordinary decimal. Very large results come out as "1E+16" in the same way. Report tables and labels should always show plain positional numbers with a dot separator, whatever the magnitude, while keeping today's decimal counts, today's rounding and today's handling of NaN, infinity and zero.

Every path that formats a converted number ends the same way: Math.Round(val, i) followed by a plain ToString() and then Replace(',', '.'). Round(double, double), both Round4 overloads, RndS and Rnd1 to Rnd4 use that pattern, and Rnd0 and cuE0 use it without the replace. The decimal count i is chosen carefully. In Round and Round4 it grows as the magnitude shrinks. The final text, however, comes from the default double formatting, and that switches to exponent form once the exponent drops below about minus five or rises to about fifteen.

Round4 accepts values down to MostSigZero, which is 1e-8. That lower end is exactly the range where the loop hands out nine, ten or more decimals. Take Round4(0.00001234). The criterion falls from 10000 until it is below the value, at i = 9. Math.Round(1.234e-5, 9) is still 1.234e-5, and ToString prints "1.234E-05". The loop went to the trouble of choosing nine decimals, and the output ignores them. The comma replacement does nothing useful here. Round(0.0000123, 100), which the static cuR2 produces, behaves the same way: i reaches 7 and the text is "1.23E-05".

At the other end, Round4(1e16) exceeds the first criterion at i = 0, rounds to 1e16 and prints "1E+16". RndS(x, 8) and the integer helpers Rnd0 and cuE0 have the same weakness for the same reason. This file owns the number format of every report cell that passes through it, so the fix belongs here and not in the callers.

The remedy is to stop relying on the default format. I will write the rounded value with a custom numeric format that has no exponent section. That format is "0" when no decimals are wanted, and otherwise "0." followed by one '#' for each allowed decimal. The '#' placeholders suppress trailing zeros. Because of that, a value that rounds to 3.1 under four allowed decimals still prints "3.1" and not "3.1000". That matches what ToString gives today, so ordinary results keep their exact text. Only the exponent cases change.

I will also format with CultureInfo.InvariantCulture instead of the current culture plus a comma swap. The swap only ever fixed the decimal separator. The invariant culture fixes the separator and the minus sign together, and it makes the Replace call unnecessary. Because the format carries no group separator, no comma can appear that would need replacing.

I considered the standard "F" format with i digits, because that is the obvious fixed-point choice. It pads with zeros, though. Round4(3.1) would become "3.1000" and Round4(12345.6) would be unaffected, which changes nearly every number in every report. The '#' custom format keeps today's shape. I also considered a scientific-to-plain conversion applied to the string afterwards. That means parsing text the program itself just produced, which is more fragile than choosing the right format in the first place.

To keep the change in one spot, I will add one private static helper, DuzYaz(double, int). It does the Math.Round with the given decimals and then formats the result as described. Round, both Round4 bodies, RndS, Rnd0 to Rnd4 and cuE0 will all return through it. Math.Round(x) and Math.Round(x, 0) both round halves to even, so Rnd0 and cuE0 keep "2" for 2.5 and "4" for 3.5. The helper is private, so no public name or signature changes. The lines in other parts of the program that call Round4, the static cuR4, cuD, uc and cuR4B compile and behave as before, except that they no longer receive exponent text.

The order inside the helper matters for RndS. Its comment promises that decimals outside 0 to 15 make Math.Round throw ArgumentOutOfRangeException. The format string is built first. For a negative count it falls back to "0", so new string('#', n) never sees a negative length. The call to Math.Round then throws the same exception as today. For counts above 15 the string is built harmlessly and Math.Round still throws.

For the float overload of Round4, the float is widened to double on its way into the helper, just as it is widened into Math.Round today. The rounding still absorbs the widening noise, so 0.1f prints "0.1". 0.00001234f reaches i = 9 and now prints "0.00001234". The early returns for NaN, infinity and zero in Round and Round4 stay untouched, and so does the "0" returned below MostSigZero. Those texts keep their present form.

The helper can never print a value as zero after the size test has passed. In Round the loop stops only when the magnitude exceeds the start criterion times ten to the minus i. That start is 100 for cuR2 and 10000 for Round4, so the leading digits always survive the rounding at i decimals. With 15 or fewer '#' placeholders, the custom format prints those digits exactly as the rounded double holds them.

Several comments describe the old mechanism and must be corrected. In RndS and in Round4(double) they explain the comma-to-dot replace. In cuE0 the comment says no separator is replaced. In the float overload of Round4 the comment says the float is widened for Math.Round. I will rewrite each one to describe the invariant, exponent-free output and give a small-value example where it helps.

A test should pin Round4(0.00001234) to "0.00001234", Round(0.0000123, 100) to "0.0000123" and RndS(0.0000123, 7) to "0.0000123". It should also check Round4(1e16) and Rnd0(1e16) against "10000000000000000". Round4(3.14159) must stay "3.1416", Round(-3.14159, 100) must stay "-3.14" and Rnd4(0.00004) must stay "0". These checks should run under a comma-decimal culture too, to prove the separator is a dot without the replace.

@@ -792,9 +792,10 @@
         {
             // Converts without rounding through cuD, so an undefined Buyuk throws here too.
             double tmpConvVal = this.cuD(val, b);
-            // Math.Round with no digits rounds halves to the even neighbour, so 2.5 gives "2" and
-            // 3.5 gives "4". No separator is replaced because no decimals remain.
-            return System.Math.Round(tmpConvVal).ToString();
+            // Rounding to no digits sends halves to the even neighbour, so 2.5 gives "2" and 3.5
+            // gives "4". The whole number is written without exponent form, so 1e16 gives
+            // "10000000000000000" rather than "1E+16".
+            return DuzYaz(tmpConvVal, 0);
         }
         /// <summary>
         /// Birimi önemsemeksizin carpan ile çarpar ve geri döndürür.
@@ -843,30 +844,43 @@
             return Round4(In.X * carpan) + "/" + Round4(In.Y * carpan) + "/" + Round4(In.Z * carpan);
         }
 
+        /// <summary>
+        /// Rounds to the given decimal count and writes the result in plain positional form with a
+        /// dot separator, never in exponent form, and without trailing zeros.
+        /// </summary>
+        static string DuzYaz(double val, int decimals)
+        {
+            // The format is built before rounding so that a negative count still reaches
+            // Math.Round and throws ArgumentOutOfRangeException there.
+            string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+            return System.Math.Round(val, decimals).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static string RndS(double In, int decimals)
         {
-            // Uses a fixed decimal count regardless of size. The comma-to-dot replace yields a dot
-            // separator even under a culture that formats decimals with a comma. decimals must be
-            // between 0 and 15, or Math.Round throws ArgumentOutOfRangeException.
-            return System.Math.Round(In, decimals).ToString().Replace(',', '.');
+            // Uses a fixed decimal count regardless of size. The invariant culture gives a dot
+            // separator under every culture and no exponent form, so RndS(0.0000123, 7) gives
+            // "0.0000123". decimals must be between 0 and 15, or Math.Round throws
+            // ArgumentOutOfRangeException.
+            return DuzYaz(In, decimals);
         }
 
         public static string Rnd0(double In)
         {
             // Halves go to the even neighbour, so 0.5 gives "0" and 1.5 gives "2".
-            return System.Math.Round(In).ToString();
+            return DuzYaz(In, 0);
         }
 
         public static string Rnd1(double In)
         {
             // Rnd1 to Rnd4 round to their decimal count whatever the size of the value, so
             // Rnd4(0.00004) gives "0".
-            return System.Math.Round(In, 1).ToString().Replace(',', '.');
+            return DuzYaz(In, 1);
         }
 
         public static string Rnd2(double In)
         {
-            return System.Math.Round(In, 2).ToString().Replace(',', '.');
+            return DuzYaz(In, 2);
         }
         public static string Rnd2(Vec3 In)
         {
@@ -876,12 +890,12 @@
 
         public static string Rnd3(double In)
         {
-            return System.Math.Round(In, 3).ToString().Replace(',', '.');
+            return DuzYaz(In, 3);
         }
 
         public static string Rnd4(double In)
         {
-            return System.Math.Round(In, 4).ToString().Replace(',', '.');
+            return DuzYaz(In, 4);
         }
 
 
@@ -949,10 +963,10 @@
                 {
                     if (val2 > Kriter)
                     {
-                        // Rounding uses the signed value. The float is widened to double for
-                        // Math.Round, and the rounding drops widening noise, so 0.1f prints as
-                        // "0.1".
-                        return System.Math.Round(val, i).ToString().Replace(',', '.');
+                        // Rounding uses the signed value. The float is widened to double before
+                        // rounding, and the rounding drops widening noise, so 0.1f prints as
+                        // "0.1"; 0.00001234f prints as "0.00001234", not in exponent form.
+                        return DuzYaz(val, i);
                     }
 
                     Kriter *= 0.1f;
@@ -998,9 +1012,10 @@
                 {
                     if (val2 > Kriter)
                     {
-                        // Replacing ',' with '.' makes the separator a dot even where the current
-                        // culture uses a comma.
-                        return System.Math.Round(val, i).ToString().Replace(',', '.');
+                        // Written with the invariant culture, so the separator is a dot under
+                        // every culture, and never in exponent form: 0.00001234 reaches i = 9
+                        // and gives "0.00001234" rather than "1.234E-05".
+                        return DuzYaz(val, i);
                     }
 
                     // Repeated multiplication by 0.1 is inexact, so a value equal to a power of
@@ -1184,7 +1199,9 @@
                 {
                     if (val2 > Kriter)
                     {
-                        return System.Math.Round(val, i).ToString().Replace(',', '.');
+                        // Written in plain positional form with a dot, so 0.0000123 with
+                        // criterion 100 gives "0.0000123" instead of "1.23E-05".
+                        return DuzYaz(val, i);
                     }
                     Kriter *= 0.1;
                     i += 1;
